The numbers on the results panel count up by a fixed 2 on every frame, so how long the count takes depends on both the frame rate and the size of the total. Small totals snap into place at once. An earnings total of a few thousand keeps counting for many seconds, and longer still on slow devices. Each revealed row should reach its final value in the same configurable time at any frame rate. The balance row should still start from the pre-level balance, and totals that would count downwards should still appear at once.

Today every row is a ResultLine holding an int counter, m_curFrame. Its Tick() adds 2 to that counter on each call while the row is active. ResultMenu.Tick then takes the returned value for each of the six rows and clamps it between 0 and the matching target. It builds the label text itself, with "x " for the served and lost rows and "$ " for the others. The existing comment already admits the rate is "2 per call rather than per second". The delta that ResultMenu.Tick receives is never passed to the rows at all.

That causes two problems. First, the speed is tied to the frame rate, so the same result screen plays twice as long at 30 frames per second as at 60. Second, the duration grows with the value. Tips of 7 finish in four calls (2, 4, 6, 7). Earnings of 1000 need 500 calls, which is more than eight seconds at 60 frames per second before the row reads correctly. The balance row behaves the same way: with 500 now and 40 earned today it starts at 462 and then climbs by 2 per call until it reaches 500 after 20 calls.

What I want is for each active row to move from a start value to a target value over a fixed number of seconds, driven by delta. Small and large totals then finish together, and the panel looks the same on every device. I am adding a serialized m_countDuration, 1 second by default, so designers can tune it next to m_newLineTime. Scenes saved before the field exists should probably pick up the initializer value, and the default keeps the count short.

I am moving the counting state into ResultLine rather than keeping the six hand-written blocks in ResultMenu.Tick. Those blocks each repeat the same clamp-and-format pattern, and the balance block has its own offset arithmetic. Each line will now know its start, its target, its label prefix and how long it has been counting. It will also write its own label. ResultMenu.Tick then shrinks to one loop that calls Tick(delta, m_countDuration) on each row. The prefix becomes a constructor argument, so the construction in Init passes "x " or "$ " alongside the labels it already passes.

The other approach the code suggests is to keep the per-call step and scale it by delta and a rate. That fixes the frame-rate dependence but not the size dependence: a large total still takes proportionally longer. Interpolating with Mathf.Lerp from start to target by the clamped fraction of elapsed time over duration fixes both. Mathf.RoundToInt then turns the result back into the integer shown. At the end of the duration the fraction is exactly 1, so the label lands on the target exactly, and there is no separate clamp to reason about.

The old clamp also hid some edge behaviour that I need to keep. Mathf.Clamp(value, 0, target) with a negative target returns the target straight away, because 0 is not below the minimum and is above the maximum. So a negative value never counted; it appeared at once. For the balance, Clamp(value + m_curBalance - m_earnToday, 0, m_curBalance) means a negative day's profit puts the start above the current balance, so the current balance is shown immediately. A pre-level balance below zero is shown as 0 and counted up from there.

I reproduce this with two rules. The new SetRange stores the start as the smaller of start and target, so a target below the start is shown without counting. Show passes Mathf.Max(m_curBalance - m_earnToday, 0) as the balance start. For served, lost, earnings, tips and earned today the start is 0. Together these mean the numbers only ever count upwards, which matches what the clamps produced.

Show is where the targets are known. It already fills m_custServed, m_custLost, m_custEarnings, m_tips, m_earnToday and m_curBalance, and it already resets every line at the end. After that reset loop I call SetRange on rows 0 to 5 with those values, in the row order Init fixes. The comment about the field targets keeping their previous values when the session branch is skipped stays true, because SetRange reads those same fields. The balance example comment moves from Tick to this spot and changes to say the row counts from 460 to 500.

Reset now clears the elapsed time, returns the shown value to the start and deactivates the row. SetRange also resets the elapsed time and writes the label, so the label is correct even before the first Tick. Count labels are only drawn for active rows anyway. Tick keeps the current habit of refreshing the label on every call, active or not, so nothing outside ResultLine sets that text.

There is one interaction with the reveal logic. Once m_currentLine reaches the last row, the reveal branch calls SetActive(true) on that row on every later tick. With the old counter this was harmless. With elapsed time it is also harmless, because SetActive does not touch m_elapsed. Repeated activation therefore neither restarts nor speeds up the count. The balance row was built without a sound, so no repeated playback comes from it either.

A duration of zero or less needs care, because dividing by it would produce infinity or NaN. In that case I treat the fraction as 1, and an active row shows its target on its first tick. That is a reasonable meaning for "no count-up", and it avoids a NaN reaching Mathf.RoundToInt.

Here are two examples with the default duration of 1 second. Earnings of 1000: the old code shows 2, 4, 6 and so on and needs 500 calls. The new code shows about 500 after half a second of being active and 1000 after one second, whatever the frame rate. Balance of 500 with 40 earned today: the old code starts at 462 and reaches 500 after 20 calls. The new code starts at 460, shows 480 at half a second and 500 at one second. A negative earned-today target still appears at once, both before and after.

The m_curFrame field disappears. Its comment described the 2-per-Tick rule, which would be false anyway. It is replaced by m_value, documented as the number the row currently shows. ResultLine is a private nested class, so nothing outside the panel can depend on that field or on the old Tick signature. The header comment of the file mentions counting the numbers up, so I extend it to say the count runs over m_countDuration seconds regardless of frame rate. The comment in Tick about the 2-per-call rate is replaced with one describing the time-based count.

A test should pin down several things. A row made active and ticked for half the duration shows half its target, rounded. The same total reached with many small deltas or a few large ones ends on the same value. A row is exactly at its target once elapsed time passes the duration, and never beyond it. A negative target or a balance drop shows the final value immediately. A zero duration shows the target on the first active tick. Together these show the panel no longer depends on frame rate.

@@ -2,9 +2,10 @@
  * End-of-level results panel. Show reads the outcome and totals: clients served and lost, earnings
  * and tips from the session, and profit and balance from progress and profile. It also picks the
  * happy or sad avatar and the hand image, may open a relaxed-mode offer, and rewinds six
- * ResultLine rows. Each Tick reveals another row every m_newLineTime seconds, counts the numbers
- * up, runs the hand, sound and star effects on a second timer, and maps continue and retry to the
- * next FrontendManager action. Draw renders only revealed rows.
+ * ResultLine rows. Each Tick reveals another row every m_newLineTime seconds, counts each number
+ * up to its target over m_countDuration seconds whatever the frame rate, runs the hand, sound and
+ * star effects on a second timer, and maps continue and retry to the next FrontendManager action.
+ * Draw renders only revealed rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
 	[SerializeField] private float			m_newLineTime;
 	
 	/// <summary>
+	/// Seconds an active row takes to count from its start value to its target, so small and large
+	/// totals finish together at any frame rate. Zero or less shows the target at once.
+	/// </summary>
+	[SerializeField] private float			m_countDuration		= 1.0f;
+	
+	/// <summary>
 	/// Needs at least two sources: the earnings and tips rows play them when revealed.
 	/// </summary>
 	[SerializeField] private AudioSource[]	m_audioSourcesBang;
@@ -168,16 +175,16 @@
 		// Row order fixes the indices Tick and ReCalc use: 0 served, 1 lost, 2 earnings, 3 tips, 4
 		// earned today, 5 balance. Each coin row sits m_coinsOffset[1]·Screen.height below the
 		// previous one.
-		ResultLine custServed = new ResultLine(m_custServedTitle, m_custServedLabel);
-		ResultLine custLost = new ResultLine(m_custLostTitle, m_custLostLabel);
-		ResultLine custEarnings = new ResultLine(m_earningsTitle, m_coinsRect,m_custEarningsLabel, true, m_audioSourcesBang[0]);
+		ResultLine custServed = new ResultLine(m_custServedTitle, m_custServedLabel, "x ");
+		ResultLine custLost = new ResultLine(m_custLostTitle, m_custLostLabel, "x ");
+		ResultLine custEarnings = new ResultLine(m_earningsTitle, m_coinsRect,m_custEarningsLabel, "$ ", true, m_audioSourcesBang[0]);
 		Rect tipsRect = m_coinsRect;
 		tipsRect.y += m_coinsOffset[1] * Screen.height;
-		ResultLine tips = new ResultLine(m_tipsTitle, tipsRect, m_tipsLabel, true, m_audioSourcesBang[1]);
+		ResultLine tips = new ResultLine(m_tipsTitle, tipsRect, m_tipsLabel, "$ ", true, m_audioSourcesBang[1]);
 		tipsRect.y += m_coinsOffset[1] * Screen.height;
-		ResultLine earnToday = new ResultLine(m_earnTodayTitle, tipsRect ,m_earnTodayLabel, false, null);
+		ResultLine earnToday = new ResultLine(m_earnTodayTitle, tipsRect ,m_earnTodayLabel, "$ ", false, null);
 		tipsRect.y += m_coinsOffset[1] * Screen.height;
-		ResultLine curBalance = new ResultLine(m_curBalanceTitle, tipsRect, m_curBalanceLabel, false, null);
+		ResultLine curBalance = new ResultLine(m_curBalanceTitle, tipsRect, m_curBalanceLabel, "$ ", false, null);
 
 		ResultLine [] lines = { custServed, custLost, custEarnings, tips, earnToday, curBalance};
 		
@@ -297,6 +304,15 @@
 		{
 			m_lines[i].Reset();
 		}
+		
+		// Each row counts up from its start to its target. Balance counts from the pre-level
+		// balance: with 500 now and 40 earned today it counts from 460 to 500.
+		m_lines[0].SetRange(0, m_custServed);
+		m_lines[1].SetRange(0, m_custLost);
+		m_lines[2].SetRange(0, m_custEarnings);
+		m_lines[3].SetRange(0, m_tips);
+		m_lines[4].SetRange(0, m_earnToday);
+		m_lines[5].SetRange(Mathf.Max(m_curBalance - m_earnToday, 0), m_curBalance);
 	}
 	
 	public override FrontendManager.Action Tick(float delta)
@@ -330,29 +346,12 @@
 			}
 		}
 		
-		int value;
-		
-		// An active row adds 2 per call rather than per second, and the clamp stops at the target,
-		// e.g. tips of 7 show 2, 4, 6, 7.
-		value = m_lines[0].Tick();
-		m_custServedLabel.SetText("x " + Mathf.Clamp(value, 0, m_custServed));
-		
-		value = m_lines[1].Tick();
-		m_custLostLabel.SetText("x " + Mathf.Clamp(value, 0, m_custLost));
-
-		value = m_lines[2].Tick();
-		m_custEarningsLabel.SetText("$ " + Mathf.Clamp(value, 0, m_custEarnings));
-
-		value = m_lines[3].Tick();
-		m_tipsLabel.SetText("$ " + Mathf.Clamp(value, 0, m_tips));
-		
-		value = m_lines[4].Tick();
-		m_earnTodayLabel.SetText("$ " + Mathf.Clamp(value, 0, m_earnToday));
-
-		value = m_lines[5].Tick();
-		// Balance counts from the pre-level balance: with 500 now and 40 earned today it starts at
-		// 462 and reaches 500 after 20 ticks.
-		m_curBalanceLabel.SetText("$ " + Mathf.Clamp(value + m_curBalance - m_earnToday, 0, m_curBalance));
+		// Every row refreshes its label; an active row moves toward its target by the share of
+		// m_countDuration that has passed, so the count does not depend on the frame rate.
+		for (int i = 0; i < m_lines.Count; ++i)
+		{
+			m_lines[i].Tick(delta, m_countDuration);
+		}
 		
 		if (m_curTime > 0)
 		{
@@ -563,18 +562,30 @@
 		public Rect 	m_coinsRect;
 		public Label	m_countLabel;
 		/// <summary>
-		/// A counted value, not a frame number; it grows by 2 per Tick while the row is active.
+		/// The number the row currently shows; it moves from m_start to m_target while the row is
+		/// active.
 		/// </summary>
-		public int		m_curFrame;
+		public int		m_value;
 		public bool		m_active;
 		public bool		m_hasCoins;
 		private bool	m_needPlaySound;
 		private AudioSource	m_audioSource;
-		
-		public ResultLine(Label title, Rect rect, Label countLabel, bool needPlaySound, AudioSource source)
+		/// <summary>
+		/// Text put before the number, such as "x " or "$ ".
+		/// </summary>
+		private string	m_prefix;
+		private int		m_start;
+		private int		m_target;
+		/// <summary>
+		/// Seconds the row has spent counting since it became active.
+		/// </summary>
+		private float	m_elapsed;
+		
+		public ResultLine(Label title, Rect rect, Label countLabel, string prefix, bool needPlaySound, AudioSource source)
 		{
 			m_title = title;
 			m_coinsRect = rect;
+			m_prefix = prefix;
 			m_countLabel = countLabel;
 			m_hasCoins = true;
 			m_audioSource = source;
@@ -584,10 +595,24 @@
 		/// <summary>
 		/// Row without coins or sound, used for the served and lost rows.
 		/// </summary>
-		public ResultLine(Label title, Label countLabel)
+		public ResultLine(Label title, Label countLabel, string prefix)
 		{
 			m_title = title;
 			m_countLabel = countLabel;
+			m_prefix = prefix;
+		}
+		
+		/// <summary>
+		/// Sets the values the row counts between and shows the start at once. A target below the
+		/// start is shown without counting, so the number never counts down.
+		/// </summary>
+		public void SetRange(int start, int target)
+		{
+			m_target = target;
+			m_start = Mathf.Min(start, target);
+			m_value = m_start;
+			m_elapsed = 0;
+			m_countLabel.SetText(m_prefix + m_value);
 		}
 		
 		public void SetCoinsRect(Rect rect)
@@ -607,17 +632,24 @@
 		
 		public void Reset()
 		{
-			m_curFrame = 0;	
+			m_elapsed = 0;
+			m_value = m_start;
 			m_active = false;
 		}
 		
-		public int Tick()
+		/// <summary>
+		/// Advances an active row by delta seconds, reaching the target after duration seconds, and
+		/// writes the value into the count label. An inactive row keeps its start value.
+		/// </summary>
+		public void Tick(float delta, float duration)
 		{
 			if (m_active)
 			{
-				m_curFrame += 2;
-			}
-			return m_curFrame; 
+				m_elapsed += delta;
+				float progress = duration > 0 ? Mathf.Clamp01(m_elapsed / duration) : 1.0f;
+				m_value = Mathf.RoundToInt(Mathf.Lerp(m_start, m_target, progress));
+			}
+			m_countLabel.SetText(m_prefix + m_value);
 		}
 		
 		/// <summary>
